Every answer to a joined-projects request carries the full session list of each project, deleted sessions included. A caller that only wants to show which projects a user has joined has no way to decline that data, so it pays for reading and transferring it. Let a request ask for the projects alone. Requests that do not ask for this must get what they get today.

GetProjectsJoinedRequest has one member, UserToken, so a caller can say who it is but not how much it wants back. When each project is mapped, Sessions is always filled from p.Sessions.Select(ProjectToSession).ToList(). The comment on ProjectToSession states that nothing is filtered by status, so a long-lived project brings along every session it ever had. For a plain list of project names that is wasted work. If p.Sessions is loaded lazily, which is probable for an entity navigation property, it also costs at least one extra query per project.

I add a boolean OmitSessions to the request and test it where Sessions is assigned. I considered leaving out only the deleted sessions, since the comment points at them. That would change what the list means, though, and it would still read the sessions of every project. A caller that wants only the projects is better served by a switch that never touches p.Sessions. The conditional expression does that, because its second branch is not evaluated when the flag is true.

The flag has to be invisible to anyone who does not set it. The HTTP service and the data connector both run this operation with GetProjectsJoinedRequest, and neither knows about the new member. A bool that is missing from the incoming data deserializes to false, so such requests still take the existing Select path. I set EmitDefaultValue to false so that a client built with the new member writes nothing extra while the flag is off. I set Order to 1 so that the element follows UserToken, which has no explicit order; in alphabetical order OmitSessions would come first.

Take a joined project with three sessions, one of them deleted. Under the present lines Sessions has three entries whatever the caller needs. Under the new lines a request with only UserToken still gives three entries, while one with OmitSessions set to true gives the same project with an empty Sessions list. I choose an empty list over null so that client code looping over Sessions keeps working. The price is that an empty list no longer proves that a project has no sessions, but only a caller that set the flag can meet this, and the comment on the property says so. A project without sessions gives an empty list either way.

Several comments stop being true and have to follow: the one calling the token the only input, the file header, the summary of GenerateResponse and the summary of ProjectToSession. The empty list also needs System.Collections.Generic. A test should pin down that a request without the flag returns all sessions, deleted ones included, and that setting it returns the same projects with empty, non-null lists. A serialization check should confirm that a request with the flag off contains no OmitSessions element, and that one with it on places the element after UserToken.

@@ -2,9 +2,11 @@
  * Answers a request carrying a user token with the projects that user has joined but does not own.
  * Execute first checks the user agent against the version-2 compatibility gateway and throws an
  * incompatible-client error if the check fails. Only then does GenerateResponse resolve the user
- * from the token, query the project memberships and map each project and its sessions into a
- * MirilixCollaborationResponse, which Execute wraps in a BasicStudioResponse.
+ * from the token, query the project memberships and map each project, with its sessions unless the
+ * request omits them, into a MirilixCollaborationResponse, which Execute wraps in a
+ * BasicStudioResponse.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Resources;
@@ -20,11 +22,19 @@
 	public class GetProjectsJoinedRequest
 	{
 		/// <summary>
-		/// The token is the only input; GenerateResponse hands it to StudioUtilities.GetUser to
-		/// identify the caller.
+		/// The token is the only required input; GenerateResponse hands it to
+		/// StudioUtilities.GetUser to identify the caller.
 		/// </summary>
 		[DataMember]
 		public string UserToken { get; set; }
+
+		/// <summary>
+		/// Set to true to get the projects without their sessions. Every project then has an empty
+		/// session list, which does not mean that the project has no sessions. A request that leaves
+		/// this out gets the sessions. The member is only written when true, and after UserToken.
+		/// </summary>
+		[DataMember(Order = 1, EmitDefaultValue = false)]
+		public bool OmitSessions { get; set; }
 	}
 
 	public partial class StudioOperationGetProjectsJoined : AStudioOperation<GetProjectsJoinedRequest>
@@ -51,7 +61,7 @@
 
 		/// <summary>
 		/// The projects the user is a member of (not forgotten) and does not own, with their
-		/// sessions; deleted projects are left out.
+		/// sessions unless the request omits them; deleted projects are left out.
 		/// </summary>
 		private MirilixCollaborationResponse GenerateResponse()
 		{
@@ -78,7 +88,10 @@
 					Guid = p.Guid,
 					ContentHost = p.ContentHost,
 					Version = p.Version,
-					Sessions = p.Sessions.Select(ProjectToSession).ToList()
+					// p.Sessions is not touched when the caller omits the sessions.
+					Sessions = Request.OmitSessions
+						? new List<ResponseObjects.Session>()
+						: p.Sessions.Select(ProjectToSession).ToList()
 				});
 			}
 
@@ -86,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Copies one entity session into the response shape without filtering by status, so each
-		/// project carries all of its sessions, deleted ones included.
+		/// Copies one entity session into the response shape without filtering by status, so a
+		/// project returned with its sessions carries all of them, deleted ones included.
 		/// </summary>
 		static ResponseObjects.Session ProjectToSession(EntityModel.Session s)
 		{
